On a desktop, zooming the hall view means holding Fire2 while moving the mouse relative to the screen centre, which is awkward and hard to guess. The mouse wheel does nothing. Let the wheel zoom: turning it away from the user narrows the view, turning it back widens it, by the same amount per notch both ways and within the existing view limits. It should work by default, with the amount and direction adjustable in the inspector and zero switching it off. A pinch in progress keeps priority, and scrolling with the pointer outside the game screen must be ignored.

HandleEvent does one thing today: it asks CheckPinch whether a pinch is under way and returns if so. When the answer is false, the method simply ends. CheckPinch answers false unless there are exactly two touches or Fire2 is held, so a desktop player who only turns the wheel reaches the end of HandleEvent with nothing changed.

The desktop path that does exist is a stand-in for two fingers. The screen centre acts as one finger and the mouse as the other, so the player has to hold a button and drag away from or towards the middle. That is workable for trying out the pinch with a mouse, but it is not what anyone reaches for first. The wheel is the natural control, and the tail of HandleEvent is the natural place to read it, because by then the pinch has already been ruled out.

The tempting shortcut is to turn a notch into a ratio and hand it to UpdateCameraView. I decide against it because of how that method computes its step. Below 1 it subtracts Screen.width / 800 times the rate, and otherwise it adds Screen.width / 800 times the rate. On a 1600-pixel screen a rate of 0.5 narrows the view by 1 degree while its reciprocal, 2, widens it by 4. One notch in followed by one notch out would leave the view 3 degrees wider than it started, and the step would also grow with the window.

So the wheel gets its own step in degrees per notch, subtracted from the current field of view in proportion to the scroll value. That makes the two directions mirror each other and keeps the step independent of the resolution. I leave the pinch arithmetic exactly as it stands; its asymmetry is part of how the gesture feels now, and changing it is not what is being asked for.

What both inputs must share is the limit. The clamp against m_viewSizeMin and m_viewSizeMax sits at the end of UpdateCameraView, directly after the pinch step is computed. Copying it for the wheel would give two versions that could drift apart, so I let the end of that method become ApplyFieldOfView, which takes a requested angle, and have both paths call it. The comparisons themselves do not move or change, so a pinch asks for the same angle and meets the same lower check as before.

Two inspector values cover the tuning. m_wheelZoomStep defaults to 2 degrees, a modest amount that is still clearly noticeable, and m_wheelInvert defaults to false. A step of zero or less returns immediately, which gives a scene a plain way to opt out. I treat a negative step as off rather than as reversed, because direction already has its own switch and having two ways to flip it would only confuse whoever sets the scene up.

Take a field of view of 50 with limits of 30 and 60. One notch away from the user gives a scroll of 1. At present the view stays at 50; with the wheel handled it becomes 50 - 2 * 1 = 48, and one notch back returns it to 50. With the invert switch on, the first notch goes to 52 instead. A trackpad that reports a fractional 0.25 moves the view by half a degree, so smooth scrolling works without any rounding.

Near a limit the shared clamp takes over. From 31, a notch inwards asks for 29, which is below 30, so the view stops at 30. A free-spinning wheel that reports a scroll of 20 in one frame asks for a change of 40 degrees and still ends at the limit. No separate cap per frame is needed, although a fast wheel can cross the whole range at once; lowering the step is the remedy if that feels too abrupt.

The wheel can be reported while the pointer rests over another window, depending on the platform. Zooming the hall because someone scrolls a page beside the game would be wrong, so I only accept the scroll when Input.mousePosition lies inside a rectangle of Screen.width by Screen.height. Rect.Contains includes the lower edges and excludes the upper ones, which suits pixel coordinates that start at zero.

Priority follows from the order in HandleEvent. While two touches are down or Fire2 is held, CheckPinch handles the frame and HandleEvent returns before the wheel is considered, so the two never add up in one frame. The wheel keeps no state between frames either: it has no target angle and no remembered position, so there is nothing for Stop to clear. The next pinch step simply starts from whatever field of view the camera has at that moment.

For callers, the signature of HandleEvent stays the same, and the online casino controller keeps calling it as it does now. The visible difference is that such a call can now change the main camera's field of view on a wheel turn. That call is probably made once per frame while the hall is active; it is worth checking, since a second call in the same frame would apply the same scroll twice. It is also worth checking whether any scrolling list is open over the hall at the same time. The comments that describe the flow need to mention the wheel, and the header has to say where the limit now lives.

A test should pin down that a scroll of 1 narrows 50 to 48 and a scroll of -1 restores it, that the invert switch reverses both, and that a step of zero leaves the view alone. It should also cover stopping at each limit, ignoring a scroll while Fire2 is held, and ignoring one with the pointer outside the screen. For the pinch, a rate of 0.5 on a 1600-pixel screen should still narrow the view by 1 degree, which guards the shared clamp against accidental changes.

@@ -2,9 +2,10 @@
  * Camera component for the casino hall. Awake places it at the configured start pose. HandleEvent
  * lets a pinch change the main camera's field of view: either two touches, or the Fire2 button
  * with the mouse measured against the screen centre. Each move compares the distance between the
- * two points with the previous frame's distance and passes the ratio to UpdateCameraView, which
- * clamps the result between m_viewSizeMin and m_viewSizeMax. UpdateCameraAngle turns drag deltas
- * into yaw and pitch limited to bands around zero.
+ * two points with the previous frame's distance and passes the ratio to UpdateCameraView. Without
+ * a pinch, the mouse wheel moves the field of view by a fixed number of degrees per notch. Both
+ * end in ApplyFieldOfView, which clamps the result between m_viewSizeMin and m_viewSizeMax.
+ * UpdateCameraAngle turns drag deltas into yaw and pitch limited to bands around zero.
  */
 using UnityEngine;
 
@@ -94,6 +95,16 @@
     /// </summary>
     [SerializeField]
     private float m_viewSizeMin;
+    /// <summary>
+    /// ホイール1ノッチあたりの視野角の変化量(度). 0以下でホイールズーム無効.
+    /// </summary>
+    [SerializeField]
+    private float m_wheelZoomStep = 2.0f;
+    /// <summary>
+    /// ホイールのズーム方向を反転するフラグ.
+    /// </summary>
+    [SerializeField]
+    private bool m_wheelInvert = false;
     /// <summary>
     /// カメラ移動中フラグ.
     /// </summary>
@@ -136,6 +147,9 @@
             return;
 
         }
+
+        // ホイールズーム
+        UpdateWheelZoom();
     }
 
     /// <summary>
@@ -154,7 +168,7 @@
     private bool CheckPinch()
     {
         // Continues only with exactly two touches or while Fire2 is held; otherwise HandleEvent
-        // gets false.
+        // gets false and goes on to the mouse wheel.
         if (Input.touchCount != 2&&( Input.GetButton("Fire2") == false))
         {
             return false;
@@ -266,6 +280,43 @@
     }
 
     /// <summary>
+    /// マウスホイールによるズームをする.
+    /// </summary>
+    private void UpdateWheelZoom()
+    {
+        // A step of zero or less turns the wheel zoom off.
+        if (m_wheelZoomStep <= 0.0f)
+        {
+            return;
+        }
+
+        // Positive when the wheel turns away from the user, zero in frames without wheel movement.
+        // Trackpads may report fractions of a notch.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0.0f)
+        {
+            return;
+        }
+
+        // The wheel may be reported while the pointer is over another window, so only a pointer
+        // inside the game screen counts.
+        Rect screenRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+        if (!screenRect.Contains(Input.mousePosition))
+        {
+            return;
+        }
+
+        if (m_wheelInvert)
+        {
+            scroll = -scroll;
+        }
+
+        // A positive scroll narrows the view (zoom in) and a negative one widens it by the same
+        // amount, so one notch each way cancels out.
+        ApplyFieldOfView(m_camera.fieldOfView - m_wheelZoomStep * scroll);
+    }
+
+    /// <summary>
     /// カメラ移動をする.
     /// </summary>
     /// <param name="angle">移動角度.</param>
@@ -358,8 +409,18 @@
         float fieldOfView = rate < 1
             ? m_camera.fieldOfView - Screen.width / 800.0f * rate
             : m_camera.fieldOfView + Screen.width / 800.0f * rate;
+
+        ApplyFieldOfView(fieldOfView);
+    }
+
+    /// <summary>
+    /// 視野角を範囲内に収めてカメラに反映する.
+    /// </summary>
+    /// <param name="fieldOfView">視野角.</param>
+    private void ApplyFieldOfView(float fieldOfView)
+    {
         // The clamp keeps the field of view within the serialized minimum and maximum, however
-        // fast the pinch moves.
+        // fast the pinch or the wheel moves.
         if(fieldOfView < m_viewSizeMin)
         {
             fieldOfView = m_viewSizeMin;
